When an invoice line is refused for exceeding the maximum billing delay, the message must match the delay that was applied. Today an invoice that already carries a number is treated as a modification and judged against 135 days. On refusal, though, its message is still the one written for an initial billing, and only its description speaks of a modification. Someone correcting an invoice is therefore told about the wrong rule. A refused modification should show modification wording in both texts. Limits and initial billing texts stay as they are, and the class documentation should stop claiming that modifications get no exception.

The validator works with two delays. It starts with a minimum date 90 days before today, and if the invoice has a NumeroFactureRamq it treats it as a modification and moves that date back to 135 days. The extra 45 days are meant for the employee's corrections, as the comment beside them says. So the rule itself already tells the two situations apart.

The refusal only half follows that distinction. Description is chosen by testing numeroRamq, but Message is assigned after that choice, unconditionally, from the resource used for initial billing. A refused modification therefore carries one text about modifications and one about initial billing. The resource that ends up in Description for a modification even has a name ending in Message, which suggests it was written for the field that never receives it.

Take an invoice with a number and a line whose service date is 140 days old. The minimum date is today minus 135 days, so the line is too old and is refused. Under the present lines Description gets the modification text and Message gets the initial billing text. Under the new lines both get the modification text. Now take an invoice without a number and a line 100 days old: the limit is 90 days, the line is refused, and both fields hold the initial billing texts before and after. Only the first case changes.

I considered moving the modification text to Message and giving Description the initial billing description in every case. That would use each resource as its name suggests, but a modification would then be described with wording written for the other delay, and that wording may well mention it. It would only move the mismatch from one field to the other. Keeping Description as it is and correcting Message is the narrower fix. The price is that a refused modification shows the same text in both fields; a dedicated description could come later if someone writes one, but I don't want to invent a resource here.

The cause is that the question of whether this is a modification is asked twice, once for the limit and once for part of the wording, with Message left out of the second. I would rather answer it once, in a boolean called estModification, and let both the minimum date and the two texts depend on it. The test stays the same null check on the same property chain, so a missing invoice or a missing Recevabilite still counts as an initial billing. A number of zero still counts as a modification, as it does now; whether zero can really occur is a separate question that I leave alone.

With that boolean the minimum date can be computed in one expression, 135 days back for a modification and 90 otherwise. I keep it as a nullable DateTime so that the rest of the method can go on using it as it does. In the refusal, each branch sets both fields side by side, which makes it hard to change one text and forget the other. The assignment of Propriete comes after the branches and remains common to both, so the error still points at the service date of the line.

The class summary also has to change. It says there is no exception for modifications, which the 135-day limit contradicts. Anyone trusting that sentence could take the longer limit for a mistake and take it out, so I state both delays there and note on the line-level method that the texts follow the delay applied. ValideurFactory builds this validator without arguments, and nothing about its construction changes.

A test should pin down both texts as well as the verdict. The useful cases are a numbered invoice with a line 140 days old, where Message and Description must both be the modification text, and an unnumbered one at 100 days, where both must remain the initial billing texts. A numbered invoice at 100 days should still be accepted, to show that the longer limit survives. Since the limit depends on DateTime.Today, these tests should build their dates relative to today rather than use fixed ones.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Validation pour le maximum de jours avec le plafond pour le délai maximum de facturation
-    /// Pas d'exception pour modification, on parle du moment de la facturation initiale
+    /// Facturation initiale : maximum 90 jours après la date de service
+    /// Modification (la facture a déjà un numéro) : maximum 135 jours, soit 45 jours de plus pour corriger
     /// </summary>
     public class DorlemexDelaiMaximumFacturationValideur : ValideurBase
     {
@@ -39,6 +40,8 @@
 
         /// <summary>
         /// Validation au niveau de ligne de facture
+        /// En cas de refus, la description et le message correspondent au délai appliqué
+        /// (facturation initiale ou modification)
         /// </summary>
         protected override bool ValiderRegleParLignesFacture(ContexteValidation contexte, ContexteValideur contexteValideur)
         {
@@ -49,16 +52,12 @@
                 return true;
             }
 
-            // Date minimum pour le délai maximum de facturation en fonction
-            DateTime? dateMinimum = DateTime.Today.AddDays(-90);
+            // La facture a déjà un numéro, alors c'est une modification et non une facturation initiale
+            bool estModification = contexte?.Facture?.Recevabilite?.NumeroFactureRamq != null;
 
-            // Il y a un numero rammq, alors c'est une modification donc une date beaucoup plus grande
-            long? numeroRamq = contexte?.Facture?.Recevabilite?.NumeroFactureRamq;
-            if (numeroRamq != null)
-            {
-                // Maximum 0-45 jours, eux que l'empoployé a eu a corriger dans le temps donné
-                dateMinimum = DateTime.Today.AddDays(-135);
-            }
+            // Date minimum pour le délai maximum de facturation : 90 jours pour la facturation initiale,
+            // 135 jours pour une modification (maximum 45 jours de plus pour que l'employé corrige)
+            DateTime? dateMinimum = DateTime.Today.AddDays(estModification ? -135 : -90);
 
             // Validation
             if (!ligne.DateService.HasValue)
@@ -71,14 +70,18 @@
             }
             else
             {
-                if (numeroRamq == null)
+                // Les deux textes doivent parler du délai réellement appliqué
+                if (estModification)
+                {
+                    contexteValideur.Description = Resources.DorlemexDelaiMaximumFacturationModificationValideurMessage;
+                    contexteValideur.Message = Resources.DorlemexDelaiMaximumFacturationModificationValideurMessage;
+                }
+                else
                 {
                     contexteValideur.Description = Resources.DorlemexDelaiMaximumFacturationValideurDescription;
-                } else
-                {
-                    contexteValideur.Description = Resources.DorlemexDelaiMaximumFacturationModificationValideurMessage;
+                    contexteValideur.Message = Resources.DorlemexDelaiMaximumFacturationValideurMessage;
                 }
-                contexteValideur.Message = Resources.DorlemexDelaiMaximumFacturationValideurMessage;
+
                 contexteValideur.Propriete = ValidationPropriete.Value(
                     ValidationProprieteEnumeration.LigneFactureDateService, ligne);
 
